The parts tab tests look up the edit panel's boxes by their raw control names over and over. The name box alone is spelled out four times in one test. The section combo, the width box and the length box are repeated across the kind, refusal, edit and copy tests. A renamed control means hunting down every literal, and the long lookups bury what each assertion actually checks. Each edit-panel box should be named once for the whole test class. Every test must keep exactly the checks and the order of steps it has today.

Most tests here reach controls through `ui.C<T>("name")`, which finds a control by name and returns it typed. That works, but the four text and section controls of the edit panel are read again and again under their literal names. `ui.C<ComboBox>("comboBoxDetSech")` appears three times in the kind test and once in the refusal test. `ui.C<TextBox>("textBoxDetH")` appears twice in the kind test and once in the copy test. `ui.C<TextBox>("textBoxDetName")` appears four times in the edit test and once each in the refusal and copy tests. The length box shows up in the edit test.

These are the same few controls, the ones that add, copy and edit all fill. Each test spells out both the control type and the designer name in full.

The cost is twofold. First, a typo or a renamed control has to be fixed in every test that touches the panel, and a typo in just one of them shows up only as a failed lookup in that test. Second, lines such as `Assert.Equal("1", ui.C<TextBox>("textBoxDetName").Text)` lead with plumbing rather than with the expectation. The reader wants to see that the name box reads "1".

The code itself hints at two remedies. The kind test already keeps a local `ComboBox lib`, and the mode test keeps a local `SplitContainer split`. Extending that pattern would tidy each test on its own, but the names would still repeat across four tests. A string constant per control name would remove the literals but leave the type argument at every call. I prefer one small private static method per control, each taking the `Ui` and returning the typed control: `NameBox`, `LengthBox`, `WidthBox` and `SectionBox`. Each is written once at the top of the class with a short summary, in the same `///` style the tests use.

Each helper performs the lookup again on every call, exactly as the inline expression did. It holds no reference across steps. So `SectionBox(ui).Items` after `lib.SelectedIndex = 1` reads the items as they stand at that moment, just as `ui.C<ComboBox>("comboBoxDetSech").Items` did. No test starts observing an older state of a control, and the order of steps inside each test stays as it is.

The kind test is a good example. Under the present lines, after the angle radio is checked, `ui.C<ComboBox>("comboBoxDetSech").Text` is compared with "L50x5" and `ui.C<TextBox>("textBoxDetH").Visible` is asserted false. Under the new lines, `SectionBox(ui).Text` and `WidthBox(ui).Visible` perform the same two lookups and the same two checks with the same expected values. The "- 10" membership check and the all-"рифл" check for the checkered library keep the same shape too, only reading through `SectionBox(ui)`.

The edit test is the other example. It loads row 1 and expects the name box to read "2". It selects row 0 and expects "1". It then types "2" and expects the duplicate-name message, types "1а" and the length "600", and saves. The expected column `{ "1а", "2" }` and mass "2.26" are untouched. Only the five box accesses change to `NameBox(ui)` and `LengthBox(ui)`.

In the refusal test, the step that clears the section combo with `SelectedIndex = -1` still runs after the angle kind is chosen, so it still reaches the "Выберите сечение." message. It now reads `SectionBox(ui).SelectedIndex = -1`. The following line sets the name "4" through `NameBox(ui)`. The comment explaining why the combo must be cleared stays true and needs no change.

The copy test reads the offered name "Д3" and the width "200" through `NameBox(ui)` and `WidthBox(ui)`. Its full-row comparison after adding is left alone.

I deliberately leave other lookups inline: the profile library combo, the radio buttons, the filter check boxes, the search box, the grid and the status label. Each is either already held in a local or looked up in at most two tests, so a class-level helper would add indirection for little repetition removed. The grid reads through `ui.Row` and `ui.Column` also stay as they are, because they already go through the helper's own methods.

No assertion is dropped, loosened or reordered, and no expected value changes, so every test should keep passing as before. The helpers are private to the test class, so nothing outside it depends on them. The new methods use only `TextBox` and `ComboBox` from `System.Windows.Forms`, which the file already imports, so no new using directive is needed.

@@ -14,6 +14,38 @@
     public class DetTests
     {
         /// <summary>
+        /// The name box of the edit panel that add, copy and edit all fill.
+        /// </summary>
+        private static TextBox NameBox(Ui ui)
+        {
+            return ui.C<TextBox>("textBoxDetName");
+        }
+
+        /// <summary>
+        /// The length box of the edit panel.
+        /// </summary>
+        private static TextBox LengthBox(Ui ui)
+        {
+            return ui.C<TextBox>("textBoxDetL");
+        }
+
+        /// <summary>
+        /// The width box of the edit panel, asked only for plates.
+        /// </summary>
+        private static TextBox WidthBox(Ui ui)
+        {
+            return ui.C<TextBox>("textBoxDetH");
+        }
+
+        /// <summary>
+        /// The section combo of the edit panel, whose items follow the chosen library.
+        /// </summary>
+        private static ComboBox SectionBox(Ui ui)
+        {
+            return ui.C<ComboBox>("comboBoxDetSech");
+        }
+
+        /// <summary>
         /// Choosing a part kind selects its profile libraries and sections. Plates list two
         /// libraries, and the checkered one offers only sections containing "рифл". Plates show the
         /// width box; switching to angle picks the first angle library with L50x5 and hides the
@@ -28,14 +60,14 @@
                 ui.C<RadioButton>("radioButtonDetPalne").Checked = true;
                 ComboBox lib = ui.C<ComboBox>("comboBoxDetProfType");
                 Assert.Equal(new[] { "Прокат листовой ГОСТ 19903-2015", "Лист рифленый ГОСТ 8568-77" }, lib.Items.Cast<string>().ToArray());
-                Assert.Contains("- 10", ui.C<ComboBox>("comboBoxDetSech").Items.Cast<string>());
+                Assert.Contains("- 10", SectionBox(ui).Items.Cast<string>());
                 lib.SelectedIndex = 1;
-                Assert.All(ui.C<ComboBox>("comboBoxDetSech").Items.Cast<string>(), s => Assert.Contains("рифл", s));
-                Assert.True(ui.C<TextBox>("textBoxDetH").Visible);
+                Assert.All(SectionBox(ui).Items.Cast<string>(), s => Assert.Contains("рифл", s));
+                Assert.True(WidthBox(ui).Visible);
                 ui.C<RadioButton>("radioButtonDetEngle").Checked = true;
                 Assert.Equal("Уголок равнополочный ГОСТ 8509-93", lib.Text);
-                Assert.Equal("L50x5", ui.C<ComboBox>("comboBoxDetSech").Text);
-                Assert.False(ui.C<TextBox>("textBoxDetH").Visible);
+                Assert.Equal("L50x5", SectionBox(ui).Text);
+                Assert.False(WidthBox(ui).Visible);
             }
         }
 
@@ -85,8 +117,8 @@
                 ui.C<RadioButton>("radioButtonDetEngle").Checked = true;
                 // Clearing the section combo is the only way to reach the missing-section check,
                 // because choosing the angle kind selects a section at once.
-                ui.C<ComboBox>("comboBoxDetSech").SelectedIndex = -1;
-                ui.C<TextBox>("textBoxDetName").Text = "4";
+                SectionBox(ui).SelectedIndex = -1;
+                NameBox(ui).Text = "4";
                 ui.Click("buttonDetAdd");
                 Assert.Equal("Выберите сечение.", ui.LastMessage);
                 Assert.Equal(new[] { "1" }, ui.Column("dataGridViewDet"));
@@ -130,14 +162,14 @@
                 ui.AddDet("2");
                 ui.Mouse("dataGridViewDet", 0, 1, 2);
                 Assert.True(ui.C<ToolStripButton>("toolStripButtonEditDet").Checked);
-                Assert.Equal("2", ui.C<TextBox>("textBoxDetName").Text);
+                Assert.Equal("2", NameBox(ui).Text);
                 ui.Select("dataGridViewDet", 0);
-                Assert.Equal("1", ui.C<TextBox>("textBoxDetName").Text);
-                ui.C<TextBox>("textBoxDetName").Text = "2";
+                Assert.Equal("1", NameBox(ui).Text);
+                NameBox(ui).Text = "2";
                 ui.Click("buttonDetAdd");
                 Assert.Equal("Деталь с именем «2» уже есть.", ui.LastMessage);
-                ui.C<TextBox>("textBoxDetName").Text = "1а";
-                ui.C<TextBox>("textBoxDetL").Text = "600";
+                NameBox(ui).Text = "1а";
+                LengthBox(ui).Text = "600";
                 ui.Click("buttonDetAdd");
                 Assert.Equal(new[] { "1а", "2" }, ui.Column("dataGridViewDet"));
                 Assert.Equal("2.26", ui.Row("dataGridViewDet", 0)[4]);
@@ -158,8 +190,8 @@
                 ui.AddDet("Д2");
                 ui.Select("dataGridViewDet", 0);
                 ui.Click("tsbCopyDet");
-                Assert.Equal("Д3", ui.C<TextBox>("textBoxDetName").Text);
-                Assert.Equal("200", ui.C<TextBox>("textBoxDetH").Text);
+                Assert.Equal("Д3", NameBox(ui).Text);
+                Assert.Equal("200", WidthBox(ui).Text);
                 ui.Click("buttonDetAdd");
                 Assert.Equal(new[] { "Д1", "Д2", "Д3" }, ui.Column("dataGridViewDet"));
                 Assert.Equal(ui.Row("dataGridViewDet", 0).Skip(1), ui.Row("dataGridViewDet", 2).Skip(1));
